Items with a tool tier of 1000 or more still keep a whole inventory out of the portal, yet their tooltip loses the orange no-teleport warning like every other item's. The player is told nothing about why the portal refuses. Tooltips should keep that warning for items that still block travel, and drop it only where the restriction really is lifted.

Two postfixes here work from different rules. `AllowAll` turns a refused `IsTeleportable` into approval, but it returns early and leaves the refusal in place as soon as one item has `m_shared.m_toolTier >= 1000`. `CleanTooltip` looks only at the string: if `__result` contains `NoTeleportLine`, it strips the line, whatever the item is. So the one case where the portal still says no is also the case where the game's own explanation is removed. That is the gap. The tooltip promises a trip that `AllowAll` will then deny.

The fix puts the "still blocked" rule in one place and uses it in both postfixes, so they cannot drift apart. I want a small `StillBlocked(ItemDrop.ItemData)` helper next to a named `BlockingToolTier` constant set to 1000. `AllowAll` calls it in its loop, and `CleanTooltip` calls it before stripping anything. One option is to copy the `>= 1000` comparison into the tooltip postfix. That would work, but the next person to change the threshold would have to find both copies. Another option is to parse the tooltip text to guess the tier, which is fragile and pointless when the item itself can be injected.

To reach the item, the postfix takes the first argument of the six-parameter `GetTooltip` overload by position, as `__0`. Harmony injects arguments by index, so I do not depend on the parameter's declared name, which this file does not show. The item is checked for null, and so is its `m_shared`, before the helper is called. A tooltip built for a missing item then keeps today's stripping behaviour instead of falling into the catch block. The helper itself does not guard against null. That keeps `AllowAll` exactly as it is for odd inventories: a null entry still throws inside the try, is logged, and leaves `__result` false, as it does now. The file header describes the tooltip postfix as removing the line from item tooltips. That is no longer true for every item, so its wording has to follow.

Two examples. First, an item whose tooltip ends in "\n<color=orange>$item_noteleport</color>" and whose tool tier is 1000. Today the line is replaced with "" and the tooltip shows no warning. With the change, `StillBlocked` returns true, the postfix returns early, and the warning stays. Second, the same tooltip on an item with tool tier 0. Today and afterwards the line is removed, because 0 is below `BlockingToolTier`. `AllowAll` gives the same results as now for every inventory, since the comparison is unchanged and only moves behind a name.

A test should pin three things. A tier-1000 non-teleportable item keeps the orange line. A tier-999 item loses it. A disabled `Enabled` leaves every tooltip untouched. The cell icon that `HideCellIcon` disables probably has the same mismatch. Fixing it needs a mapping from grid elements to items that this change does not attempt, so it is left as it is.

@@ -2,7 +2,7 @@
  * Lifts the portal restriction on carried items and hides its signs. The IsTeleportable postfix
  * turns a refusal into approval unless an item has a tool tier of 1000 or more, the InventoryGrid
  * postfix disables each cell's no-teleport icon after every GUI update, and the tooltip postfix
- * removes the no-teleport line from item tooltips.
+ * removes the no-teleport line from the tooltips of items that no longer block the portal.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
                 foreach (ItemDrop.ItemData item in __instance.GetAllItems())
                 {
                     // A single such item keeps the whole inventory blocked.
-                    if (item.m_shared.m_toolTier >= 1000) return;
+                    if (StillBlocked(item)) return;
                 }
 
                 __result = true;
@@ -71,15 +71,30 @@
         }
 
         /// <summary>
-        /// The type list selects the six-parameter overload of GetTooltip.
+        /// Items at or above this tool tier stay barred from portals even with the restriction lifted.
+        /// </summary>
+        private const int BlockingToolTier = 1000;
+
+        private static bool StillBlocked(ItemDrop.ItemData item)
+        {
+            return item.m_shared.m_toolTier >= BlockingToolTier;
+        }
+
+        /// <summary>
+        /// The type list selects the six-parameter overload of GetTooltip. The first argument is
+        /// the item itself, taken by position so its parameter name does not matter.
         /// </summary>
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetTooltip", new Type[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
         [HarmonyPostfix]
-        private static void CleanTooltip(ref string __result)
+        private static void CleanTooltip(ItemDrop.ItemData __0, ref string __result)
         {
             try
             {
                 if (!Enabled || string.IsNullOrEmpty(__result)) return;
+
+                // An item that still keeps the portal closed keeps its warning too, so the
+                // tooltip does not promise a trip the portal will refuse.
+                if (__0 != null && __0.m_shared != null && StillBlocked(__0)) return;
 
                 if (__result.Contains(NoTeleportLine))
                 {
